Adding a list to itself does not work in the "add ... to ..." statement. When the value is a list, its members are appended to the target while that same value is still being read, so a list added to itself grows under its own loop. The statement should add exactly the members the value holds when it starts, so a list of two added to itself ends up with four. If reading the value fails partway, the target should stay as it was. Schema handling, quote removal and all other results must stay the same.

The weakness sits in the last step of Execute. When newValue is an IDataSourceSequence, the code runs a foreach over it and calls seq.Add for each member as it arrives. Reading the value and changing the target are interleaved, which is harmless only as long as the two are unrelated objects. Nothing in the method checks that, and the statement's own form makes it easy to break: the value and the target are two free expressions, and both can name the same list.

Take a target without a schema that holds a and b, and let the value be that same list. Today the loop reads a and appends it, so the list is already a, b, a before the second step. What follows depends on how the sequence enumerates, which still has to be checked. Probably it either objects to being changed mid-loop, leaving a half-finished a, b, a behind, or it keeps finding the members it has just appended and never reaches an end. Neither is what someone writing the statement means, which is a, b, a, b.

A schema on the target does not rescue the case. The schema branch reduces a list of one to its single record, so a one-record list added to itself is already fine there: the value stops being a list before anything is appended. A list of two or more passes through that branch untouched and lands in the same live loop. So the fault shows for any non-empty list without a schema, and from two members up with one.

The same interleaving has a quieter consequence. If the value is a list whose enumeration can fail partway, the members read before the failure are already in the target when the exception leaves Execute. The target is then neither its old self nor the intended result. Separating reading from appending cures this along with the self-add, since both come from touching the target too early.

So I want Execute to work in two steps: settle everything that is to be added, then append it. CollectMembers takes the value and returns an ArrayList of what goes into the target, and the only calls to seq.Add come after it has returned. For the a, b example it returns a and b, the loop runs over that separate ArrayList, and the list finishes as a, b, a, b. The growth of the target can no longer feed back into the loop.

The narrower option is to compare the two references and copy only when they are the same object. I prefer not to. It would miss a value that is a different object but draws its members from the target, such as some filtered view of it, and it would leave the partial result after a failed read. Counting the members up front and fetching them by position is another route, since Count and ItemAt are already used here, but it still reads the value between appends, and it swaps enumeration for positional access on every sequence. An unconditional copy is simpler to reason about and costs one temporary list of references per statement.

While the end of Execute is being reshaped, I also want the rules about the value to stand apart from the append. At present the method rewrites newValue in the schema branch, rewrites it again for strings, and then branches once more on its type. ReduceForSchema holds the first rule and CollectMembers the other two. The condition deciding whether the schema rule applies stays in Execute, because it is a fact about the target, while the helpers look only at the value.

The schema rule has to come through exactly. An empty list adds nothing, and ReduceForSchema expresses that by returning null, which the existing null check after it turns into a return. A list of one gives its ItemAt(1) as an IDataSourceNode, which is null when the item is not a record, so that case still ends silently. Any longer list comes back as it is. CollectMembers then tests the reduced value for being a sequence, just as the present code does after its schema branch, so even a record that also happens to be a sequence is treated as before.

Strings need the same care. A value that is itself a string goes through RemoveDoubleQuotes before being added, whereas strings inside a list value are added as they are. I keep that difference: stripping the members as well would alter data in scripts that work today, and it has nothing to do with the ordering fault. The later check that throws when seq is null can go, because the method has already returned for a null seq further up, so that exception can never be raised.

One limit remains, and I accept it. If seq.Add itself refuses a member, say the third of five, the first two are already in the target, as they are now. Undoing them would need a way to remove members and a decision about what a refused member means, and that is a separate matter. What I promise is only that a failure while reading the value leaves the target alone.

Tests should pin the self-add first: a list of two without a schema ends with four members in the order a, b, a, b, and a schema list of two records does the same. Next comes a value whose enumeration throws after its first member, with the target's count unchanged afterwards. Around these I would hold the old rules still: an empty list into a schema list adds nothing, a single record in a list is added once, a single non-record into a schema list adds nothing, a plain quoted string loses its quotes, and a quoted string inside a list keeps them.

@@ -2,7 +2,8 @@
  * Implements the "add <expression> to <list>" statement. Compile emits the list expression, then
  * the value expression, then an AddCommand, so at run time the value sits on top of the stack with
  * the list beneath it. AddCommand appends the value to the list, or appends each member when the
- * value is itself a list.
+ * value is itself a list. The members added are those the value holds before the first append, so
+ * a list can be added to itself.
  */
 namespace ObleRen.BizScript
 {
@@ -37,6 +38,9 @@
 			context.AddPostFix(new AddCommand());
 		}
 
+		// Works in two steps. What is to be added is settled first, by reading the value only, and
+		// the target is appended to afterwards. The two must not be mixed, since the value can be
+		// the target itself.
 		public class AddCommand : QueryCodeInstructionBase
 		{
 			public override void Execute(Stack stack, OperatingContext context)
@@ -53,40 +57,42 @@
                 IDataSourceSequence seq = obj as IDataSourceSequence;
 				if (newValue == null) return;
                 if (seq == null) return;
-                // When the target list has a schema, an empty list value adds nothing. A one-item
-                // list is unwrapped with ItemAt(1) into its single record, so it is added as one
-                // record. If that item is not a record, newValue becomes null and the check below
-                // returns.
                 if (seq.Schema != null && newValue is IDataSourceSequence)
-                {
-                    IDataSourceSequence newSeq = (IDataSourceSequence)newValue;
-                    if (newSeq.Count == 0) return;
-                    if (newSeq.Count == 1)
-                        newValue = newSeq.ItemAt(1) as IDataSourceNode;
-                }
+                    newValue = ReduceForSchema((IDataSourceSequence)newValue);
                 if (newValue == null) return;
 
-				if (newValue is string)
+				// Collected in full before the target changes, so appending cannot disturb the
+				// reading, and a failed read leaves the target as it was.
+				ArrayList members = CollectMembers(newValue);
+				foreach (object member in members)
+					seq.Add(member);
+			}
+
+			// Applies the rules for a list value when the target has a schema. A one-item list is
+			// unwrapped into its single record. Null means there is nothing to add, either because
+			// the list is empty or because its only item is not a record.
+			private static object ReduceForSchema(IDataSourceSequence list)
+			{
+				if (list.Count == 0) return null;
+				if (list.Count == 1) return list.ItemAt(1) as IDataSourceNode;
+				return list;
+			}
+
+			// Returns what is to be appended for the value. A list is spread into its members, which
+			// are taken as they are. Any other value stands alone, a string without its quotes.
+			private static ArrayList CollectMembers(object value)
+			{
+				ArrayList members = new ArrayList();
+				if (value is IDataSourceSequence)
 				{
-					string sss = (string)newValue;
-					sss = Utility.RemoveDoubleQuotes(sss);
-					newValue = sss;
+					foreach (object o in value as IDataSourceSequence)
+						members.Add(o);
 				}
-
-                if (seq == null)
-                    throw new ApplicationException("Can only ADD to a sequence");
-
-                // A list value is spread, so each of its members is added to the target on its
-                // own.
-                if (newValue is IDataSourceSequence)
-                {
-                    foreach (object o in newValue as IDataSourceSequence)
-                        seq.Add(o);
-                }
-                else
-                {
-                    seq.Add(newValue);
-                }
+				else if (value is string)
+					members.Add(Utility.RemoveDoubleQuotes((string)value));
+				else
+					members.Add(value);
+				return members;
 			}
 
 			public override int ParamCount
